The three list reads for welds (integer, double and string data) each carry their own copy of the code that turns the optional index list into the index for the read call. The same code also releases an imported index list afterwards. The only difference between the copies is their comments. The import and release calls repeat the same pair of numeric arguments six times. A fix to the index handling has to be made three times and can drift. I want this handling kept in one place, with no change in what any of the reads returns or throws.

Today `GetIntegerData`, `GetDoubleData` and `GetStringData` all start the same way. They set `index` to 0. If `IndexList` is not null and holds more than one entry, they call `MyJob.CstImportInts(IndexList, 20240419, 20240420)` and negate the handle it returns. Otherwise they take `IndexList[0]`. After the access-function-or-API read, each one checks `index < 0` and calls `MyJob.CstRemove(-index, 20240419, 20240420)`. The three copies differ only in their comments and in whether there is a space after the first `if`. The reads themselves differ in the field they fill and the names they pass, so the index handling around them is the part worth sharing.

The cause is plain copy-and-paste across three methods with the same contract. It matters because the negated-handle scheme is subtle. The sign carries the meaning "this is an imported list", and the release has to flip the sign back. If one copy is changed, for example to treat an empty list differently or to pass other arguments to the import, the other two copies can silently disagree. The two numeric arguments are also spread over six call sites, where a typo in one would pass unnoticed.

I plan two private helpers next to the destructor. The first, `ResolveIndexList`, takes the optional list and returns the index. It returns 0 for null, the negated import handle for more than one entry, and element 0 otherwise. The second, `ReleaseIndexList`, takes that index and calls `CstRemove` with the positive handle only when the index is negative. Each read method then reduces to resolving the index, doing its read exactly as now, and releasing. The explanatory comments about the scheme move into the helpers so they are written once.

I also considered one generic helper that wraps the whole read with a delegate for the API call. That would fail because `Q3AccessFunc` takes the target field by `ref`, and the three fields have different types. The result would need a generic method with a ref parameter and a lambda per call site, which is harder to read than the duplication it replaces. Keeping the read inline and sharing only the resolve and release steps removes the real duplication and leaves the read lines untouched.

I deliberately keep the existing behaviour at the edges. An empty non-null list still reaches `IndexList[0]` and throws, as the current comments say. I keep that comment in the helper. The release still runs only after a read that did not throw. Wrapping the read in try/finally would change behaviour in the failure case, and this is meant to be a pure simplification, so I leave that alone. The order of calls stays the same: import, then the access function, then possibly the API call, then release.

Two examples. With `IndexList` holding the single value 5, the current code sets `index` to 5, never imports, reads with 5 and skips the release because 5 is not below 0. The helper returns 5 and `ReleaseIndexList(5)` does nothing, so the result is identical. With `IndexList` holding 3 and 7, suppose the import returns 12. The current code reads with -12 and then calls `CstRemove(12, 20240419, 20240420)`. The helper returns -12, the read gets -12, and the release helper calls `CstRemove` with 12 and the same two numbers. A null list gives 0 in both versions, with no import and no release.

Nothing outside these three methods needs to change. The public fields, method names and signatures stay as they are, and the single-value indexed reads and the geometry reads never touched the index list. The helpers are private, so no caller's view of the class changes.

A test should pin down the three cases for each read method. A null list passes 0 and never calls import or remove. A one-element list passes that element directly and never calls import or remove. A list of two or more passes the negated import handle and then removes exactly that handle with the same two numeric arguments. An empty list should still throw.

@@ -97,6 +97,39 @@
 
         }
 
+        /// <summary>
+        /// Turns the optional index list of a list read into the index passed to the read call
+        /// </summary>
+        /// <param name="IndexList">List of indexes to use</param>
+        private int ResolveIndexList(List<int> IndexList)
+        {
+            if (IndexList == null)
+                return 0;
+            if (IndexList.Count > 1)
+            {
+                // With more than one index, the list is imported and the returned handle is
+                // negated; a negative index tells the read call to use that imported list
+                // instead of a single attribute index.
+                return -(MyJob.CstImportInts(IndexList, 20240419, 20240420));
+            }
+            // Exactly one index is passed through directly. An empty non-null list throws
+            // here, because element 0 does not exist.
+            return IndexList[0];
+        }
+
+        /// <summary>
+        /// Releases the imported index list after a read; only negative indexes carry a handle
+        /// </summary>
+        /// <param name="index">Index returned by ResolveIndexList</param>
+        private void ReleaseIndexList(int index)
+        {
+            // The release needs the positive handle again, so the sign is flipped back.
+            if (index < 0)
+            {
+                MyJob.CstRemove(-index, 20240419, 20240420);
+            }
+        }
+
 
 
         /// <summary>
@@ -106,34 +139,13 @@
         /// <param name="IndexList">List of indexes to use</param>
         public void GetIntegerData(int WeldIdentNumber, List<int> IndexList = null)
         {
-            int index = 0;
-            if(IndexList != null)
-            {
-                if (IndexList.Count > 1)
-                {
-                    // With more than one index, the list is imported and the returned handle is
-                    // negated; a negative index tells the read call to use that imported list
-                    // instead of a single attribute index.
-                    index = -(MyJob.CstImportInts(IndexList, 20240419, 20240420));
-                }
-                else
-                {
-                    // Exactly one index is passed through directly. An empty non-null list throws
-                    // here, because element 0 does not exist.
-                    index = IndexList[0];
-                }
-            }
+            int index = ResolveIndexList(IndexList);
 
             // The job's access function is tried first; only when it returns false does the direct
             // API call fill the list.
             if (!MyJob.Q3AccessFunc(ref WeldIntegerData, "GetWeldIntegerData", WeldIdentNumber, index))
                 WeldIntegerData = Syleza_API.Weld_FuncionalityLayer.GetWeldIntegerData(WeldIdentNumber, index);
-            // The imported index list is released after the read, which needs the positive handle
-            // again, so the sign is flipped back.
-            if (index < 0)
-            {
-                MyJob.CstRemove(-index, 20240419, 20240420);
-            }
+            ReleaseIndexList(index);
         }
 
         /// <summary>
@@ -143,30 +155,11 @@
         /// <param name="IndexList">List of indexes to use</param>
         public void GetDoubleData(int WeldIdentNumber, List<int> IndexList = null)
         {
-            int index = 0;
-            if (IndexList != null)
-            {
-                if (IndexList.Count > 1)
-                {
-                    // Same scheme as the integer read: more than one index becomes a negated
-                    // handle to an imported list.
-                    index = -(MyJob.CstImportInts(IndexList, 20240419, 20240420));
-                }
-                else
-                {
-                    // An empty non-null list throws here as well.
-                    index = IndexList[0];
-                }
-            }
+            int index = ResolveIndexList(IndexList);
             // The direct API call is used only when the job's access function returns false.
             if (!MyJob.Q3AccessFunc(ref WeldDoubleData, "GetWeldDoubleData", WeldIdentNumber, index))
                 WeldDoubleData = Syleza_API.Weld_FuncionalityLayer.GetWeldDoubleData(WeldIdentNumber, index);
-            // Releases the imported list only when a handle was created, which is the case
-            // whenever the index is negative.
-            if (index < 0)
-            {
-                MyJob.CstRemove(-index, 20240419, 20240420);
-            }
+            ReleaseIndexList(index);
         }
 
         /// <summary>
@@ -176,28 +169,11 @@
         /// <param name="IndexList">List of indexes to use</param>
         public void GetStringData(int WeldIdentNumber, List<int> IndexList = null)
         {
-            int index = 0;
-            if (IndexList != null)
-            {
-                if (IndexList.Count > 1)
-                {
-                    // Same negated-handle scheme as the other list reads.
-                    index = -(MyJob.CstImportInts(IndexList, 20240419, 20240420));
-                }
-                else
-                {
-                    // A single index is used as-is; an empty list throws.
-                    index = IndexList[0];
-                }
-            }
+            int index = ResolveIndexList(IndexList);
             // Falls back to the direct API call only when the access function returns false.
             if (!MyJob.Q3AccessFunc(ref WeldStringData, "GetWeldStringData", WeldIdentNumber, index))
                 WeldStringData = Syleza_API.Weld_FuncionalityLayer.GetWeldStringData(WeldIdentNumber, index);
-            // Frees the imported index list with the positive handle.
-            if (index < 0)
-            {
-                MyJob.CstRemove(-index, 20240419, 20240420);
-            }
+            ReleaseIndexList(index);
         }
 
 
